Several ScratchData tests check a size-dependent rule at only one setting. The lead-in is tested only at 50 samples. The filter window is tested only at radius 3, and the windowed mean only at radius 2 on all-ones data. The short-file plot is tested only at 200 samples, and the missing "Lead In (ms):" line only for version 6. An implementation that hard-coded any of those numbers, or averaged the wrong samples, would still pass. I want these rules checked across several sizes, including boundary cases such as no lead-in, radius 0 and a file one sample short of a scratch.

The tests for ScratchData pin each rule to a single example. FindScratchStart_AddsTheLeadIn writes a version 7 file with a lead-in of 50 and expects LeadInDataPoints 50, LeadInMm 5 and ScratchStart 150. Those three numbers would also come out of code that added a fixed 50 samples, or that turned samples into millimetres with a constant tuned to this one case. The rule the comment states is a per-sample conversion at 1000 samples/s and 100 mm/s, which is 0.1 mm per sample, plus a shift of the start from 100. Only one point on that line is tested.

I want to turn that test into a theory over the lead-in. No lead-in must leave the start at 100 with 0 mm. 20 samples must give 2 mm and a start of 120. 50 keeps today's case of 5 mm and 150. The zero case matters most, because it checks that a version 7 file without lead-in is not shifted at all. The name and the file name "lead.csv" stay the same. Each theory row runs on a fresh instance of the class, so each row writes into its own folder from TestFiles.NewFolder, and the shared file name is not a problem.

The filter test has the same weakness from another side. FilterData("Mean", 3) runs on 20 constant samples. The test checks that the interior keeps the constant, which shows the weights sum to one. It also checks that the first and last three values stay 0. With constant input, a filter that averaged an off-centre window, or that zeroed a fixed three samples at each end, would look the same. I keep that test exactly as it is, including its check of the return value. I add a theory over radius 1, 2 and 5. For these I do not assert the return value, because its meaning at other radii is not pinned anywhere I can lean on.

In the new filter theory ZLoad is a ramp equal to its index. A window that is symmetric around the index and whose weights sum to one turns a linear ramp into itself, so every interior sZLoad[i] must equal i. That checks both the normalisation and the centring in one assertion. The existing test's three zeros at each end for radius 3 already suggest a centred window. The edges must be exactly radius zeros at each end, checked against Enumerable.Repeat(0.0, radius) in the same style as the current new double[] { 0, 0, 0 }. XPos stays the constant 3, so sXPos checks the constant case and its zero edges as well. For radius 5 that means five zeros at each end and ten interior values, sZLoad[5] through sZLoad[14] equal to 5 through 14.

CalculateMeanAt_DividesByTheWholeWindowAtTheEdges uses ten ones and radius 2. It shows that the divisor is the full window of five even at the edges, giving 0.6 at index 0 and at index 9. With all ones, a mean taken over the wrong samples still gives the same numbers as long as the count of existing indices is right. So I add two things.

The first is a theory over index and radius on the ones. Radius 1 at index 0 spans indices 0 and 1 of a three-wide window, giving 2/3. Radius 2 at index 1 spans 0 to 3, giving 4/5 = 0.8. Radius 4 at index 4 spans 0 to 8, all present, giving 1.0. Radius 4 at index 0 spans 0 to 4, giving 5/9, and at index 9 it spans 5 to 9, also 5/9. Radius 0 at index 9 is the sample itself, giving 1.0. These fractions all follow from dividing the count of existing indices by 2r + 1, the rule the existing comment states. Constant expressions like 2.0 / 3 are allowed in InlineData.

The second is a fact on a ramp of ZLoad equal to its index, which pins which samples enter the sum. Radius 2 at index 5 averages 3 to 7, giving 5.0. At index 0 it takes 0, 1 and 2 over five, giving 0.6. At index 9 it takes 7, 8 and 9 over five, giving 24 / 5 = 4.8. Today's ones-only test would give 1.0, 0.6 and 0.6 for those same calls. The ramp makes an off-by-one in the window bounds visible in the value, not only in the count.

The CreateDataSets test uses 200 samples against the 400 that a 40 mm scratch at 100 mm/s and 1000 samples/s needs. The interesting boundary is 399, one short, which must still plot everything from index 0 with a start of 0. I turn the test into a theory over 50, 200 and 399 samples. The loop bound becomes the parameter. The assertions become the count of samples, X of 0 at index 0, X of (samples − 1) / 10 at the last index, Y of samples − 1 there, and ScratchStart 0. The 200 row reproduces every current check exactly: 200 points, X 19.9 and Y 199 at index 199. I leave out exactly 400, because the comment only promises the behaviour for fewer samples, and I do not want to assert which side of the boundary the equal case falls on.

For the missing "Lead In (ms):" line, the current test only covers version 6, inside LoadCSVData_ReadsEachHeaderLayout. Version 7 files carry the same line, which the lead-in test relies on. A reader that only demanded it for exactly version 6 would slip through. I add a theory over 6 and 7 and leave the existing check in place. It first writes the full file and expects LoadCSVData to return true with FileVersion equal to the version written. That matches what the first test shows for the default version 6 file. It then rewrites the same path without lines starting with "Lead In" and expects false. I read the lines from the path that WriteScratch4 returns before loading, so the rewrite uses the file's own content. The first test shows that a loaded file is not left open, so rewriting it afterwards is safe.

I considered folding the new radius and index cases into the existing facts as extra asserts. Separate theories report each case by its parameters, though, and keep the original tests' stated purpose intact. Converting the lead-in and short-file facts to theories instead of adding new ones is fine, because each keeps its original case as one row. No check is dropped or loosened anywhere.

Everything the new tests call is already used in the file: LoadData, LoadCSVData, FilterData, CalculateMeanAt, CreateDataSets, the sZLoad, sXPos and gZLoad series, LeadInDataPoints, LeadInMm, TestFiles.WriteScratch4 with a version and lead-in, and LINQ's Where, Skip, Take and Enumerable. Theory and InlineData come from Xunit, which is already imported. No production code changes, and no new import is needed.

The comments need care. The lead-in comment currently speaks only of 50 samples and 150. I rewrite it to state the 0.1 mm per sample rule and the shift from 100, with 50 and 0 as examples. The short-file comment names 200 samples and 19.9. I rewrite it to speak of any count under 400 and keep 200 / 199 / 19.9 as the worked example, so neither comment is left false once they are parameterised.

@@ -74,6 +74,25 @@
             Assert.False(new ScratchData().LoadCSVData(Path.Combine(_folder, "v6.csv")));
         }
 
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void LoadCSVData_RecentVersionNeedsItsLeadInLine(int version)
+        {
+            string path = Path.Combine(_folder, "recent.csv");
+            string[] lines = File.ReadAllLines(TestFiles.WriteScratch4(path, version, 0));
+
+            // With its "Lead In (ms):" line the file is read, and the version written is kept.
+            ScratchData data = new ScratchData();
+            Assert.True(data.LoadCSVData(path));
+            Assert.Equal(version, data.FileVersion);
+
+            // The same file without that line makes LoadCSVData return false rather than throw,
+            // for every version that carries the line, not only version 6.
+            File.WriteAllLines(path, lines.Where(l => !l.StartsWith("Lead In")));
+            Assert.False(new ScratchData().LoadCSVData(path));
+        }
+
         [Fact]
         public void LoadData_Scratch3File_TurnsLateralLoadOverAndTakesOffTheNormalLoadTare()
         {
@@ -98,18 +117,22 @@
             Assert.Equal(102, data.ScratchStart);
         }
 
-        [Fact]
-        public void FindScratchStart_AddsTheLeadIn()
-        {
-            ScratchData data = new ScratchData();
-
-            data.LoadData(TestFiles.WriteScratch4(Path.Combine(_folder, "lead.csv"), 7, 50));
-
-            // 50 lead-in samples at 1000 samples/s and 100 mm/s are 5 mm, and the start moves from
-            // 100 to 150.
-            Assert.Equal(50, data.LeadInDataPoints);
-            Assert.Equal(5, data.LeadInMm);
-            Assert.Equal(150, data.ScratchStart);
+        [Theory]
+        [InlineData(0, 0, 100)]
+        [InlineData(20, 2, 120)]
+        [InlineData(50, 5, 150)]
+        public void FindScratchStart_AddsTheLeadIn(int leadIn, int leadInMm, int scratchStart)
+        {
+            ScratchData data = new ScratchData();
+
+            data.LoadData(TestFiles.WriteScratch4(Path.Combine(_folder, "lead.csv"), 7, leadIn));
+
+            // Each lead-in sample at 1000 samples/s and 100 mm/s is 0.1 mm, and the start moves
+            // from 100 by the lead-in samples: 50 samples are 5 mm and move it to 150, while no
+            // lead-in leaves it at 100.
+            Assert.Equal(leadIn, data.LeadInDataPoints);
+            Assert.Equal(leadInMm, data.LeadInMm);
+            Assert.Equal(scratchStart, data.ScratchStart);
         }
 
         [Fact]
@@ -137,14 +160,48 @@
             Assert.Equal(new double[] { 0, 0, 0 }, data.sZLoad.Skip(17));
         }
 
-        [Fact]
-        public void CreateDataSets_FileShorterThanOneScratch_PlotsEverySampleFromZero()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FilterData_CentredWindowAndEdgesFollowTheRadius(int radius)
+        {
+            ScratchData data = new ScratchData();
+            for (int i = 0; i < 20; i++)
+            {
+                data.XLoad.Add(1);
+                // ZLoad rises by one per sample; a centred window whose weights sum to one gives
+                // the ramp back unchanged.
+                data.ZLoad.Add(i);
+                data.XPos.Add(3);
+                data.ZPos.Add(4);
+            }
+            data.DataPoints = 20;
+
+            data.FilterData("Mean", radius);
+
+            // The first and last radius samples, which the window cannot span, stay 0, and the
+            // 20 − 2 × radius between follow the input: sZLoad[i] is i and sXPos stays 3.
+            Assert.Equal(20, data.sZLoad.Count);
+            Assert.Equal(Enumerable.Repeat(0.0, radius), data.sZLoad.Take(radius));
+            Assert.Equal(Enumerable.Repeat(0.0, radius), data.sZLoad.Skip(20 - radius));
+            Assert.Equal(Enumerable.Repeat(0.0, radius), data.sXPos.Take(radius));
+            Assert.Equal(Enumerable.Repeat(0.0, radius), data.sXPos.Skip(20 - radius));
+            Assert.All(Enumerable.Range(radius, 20 - 2 * radius), i => Assert.Equal(i, data.sZLoad[i], 9));
+            Assert.All(data.sXPos.Skip(radius).Take(20 - 2 * radius), value => Assert.Equal(3.0, value, 12));
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(200)]
+        [InlineData(399)]
+        public void CreateDataSets_FileShorterThanOneScratch_PlotsEverySampleFromZero(int samples)
         {
             ScratchData data = new ScratchData();
             data.Length = 40;
             data.Velocity = 100;
             data.CaptureRate = 1000;
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < samples; i++)
             {
                 data.XLoad.Add(1);
                 // ZLoad rises by one per sample, so each plotted Y shows its index.
@@ -155,13 +212,13 @@
 
             data.CreateDataSets();
 
-            // The 200 samples are fewer than the 400 a 40 mm scratch needs, so every sample is
-            // plotted from index 0 with a start of 0. X follows XPos, so index 199 gives 199 / 10
-            // = 19.9.
-            Assert.Equal(200, data.gZLoad.Count);
+            // Any count fewer than the 400 a 40 mm scratch needs, even 399, one short, plots every
+            // sample from index 0 with a start of 0. X follows XPos, so the last index, 199 for
+            // 200 samples, gives 199 / 10 = 19.9.
+            Assert.Equal(samples, data.gZLoad.Count);
             Assert.Equal(0, data.gZLoad[0].X);
-            Assert.Equal(19.9, data.gZLoad[199].X, 9);
-            Assert.Equal(199, data.gZLoad[199].Y);
+            Assert.Equal((samples - 1) / 10.0, data.gZLoad[samples - 1].X, 9);
+            Assert.Equal(samples - 1, data.gZLoad[samples - 1].Y);
             Assert.Equal(0, data.ScratchStart);
         }
 
@@ -216,6 +273,38 @@
             Assert.Equal(1.0, data.CalculateMeanAt(5, 2), 12);
             Assert.Equal(0.6, data.CalculateMeanAt(0, 2), 12);
             Assert.Equal(0.6, data.CalculateMeanAt(9, 2), 12);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2.0 / 3)]
+        [InlineData(1, 2, 0.8)]
+        [InlineData(4, 4, 1.0)]
+        [InlineData(0, 4, 5.0 / 9)]
+        [InlineData(9, 4, 5.0 / 9)]
+        [InlineData(9, 0, 1.0)]
+        public void CalculateMeanAt_DividesByTheWholeWindowForEachRadius(int index, int radius, double expected)
+        {
+            ScratchData data = new ScratchData();
+            data.ZLoad.AddRange(Enumerable.Repeat(1.0, 10));
+
+            // A window of radius r holds 2r + 1 samples, and on ones the mean is the count of
+            // indices that exist over that whole window: radius 1 at index 0 spans 0 and 1,
+            // 2 / 3; radius 2 at index 1 spans 0 to 3, 4 / 5; radius 0 is the sample itself.
+            Assert.Equal(expected, data.CalculateMeanAt(index, radius), 12);
+        }
+
+        [Fact]
+        public void CalculateMeanAt_AveragesTheSamplesAroundTheIndex()
+        {
+            ScratchData data = new ScratchData();
+            data.ZLoad.AddRange(Enumerable.Range(0, 10).Select(i => (double)i));
+
+            // With ZLoad equal to its index, radius 2 at index 5 averages 3 to 7, giving 5. At
+            // index 0 only 0, 1 and 2 exist, 3 / 5 = 0.6, and at index 9 only 7, 8 and 9,
+            // 24 / 5 = 4.8.
+            Assert.Equal(5.0, data.CalculateMeanAt(5, 2), 12);
+            Assert.Equal(0.6, data.CalculateMeanAt(0, 2), 12);
+            Assert.Equal(4.8, data.CalculateMeanAt(9, 2), 12);
         }
 
         [Fact]
